When a test that plays the game fails, there is nothing left to look at. The save folder goes away as soon as the test is disposed, and the script and the host's output live only in the test's memory. Whoever sets the environment variable GAME_TEST_KEEP to a folder should find there, after the tests, the save folders of both the host sessions and the in-process tests. For each host run it should also hold the typed script and what the host printed. Without the variable, everything must go on as today, clean-up included.

Both kinds of test here work on a throwaway save folder. HostSession puts DataDir under the temp folder with a random name and deletes it in Dispose, and InProcessGame does the same with its private dir. That is right for a normal run, but a failing test disposes its session just as a passing one does, so the saves that would explain the failure are gone by the time anyone reads the message.

The saves are only half of what is needed. Run hands the script to the child process and returns the standard output joined with the standard error, and neither is stored anywhere. If the host closes its output but does not exit in time, the assertion throws before the return, so the test never even receives the text that was read. I want the typed script and the printed text to survive as well, because a save file without the commands that led to it is hard to interpret.

I make this an environment variable rather than a constructor argument. Tests create sessions with a plain new HostSession() or through BehindTutorial(), and someone chasing a failure should not have to change a test and then remember to change it back. The file already steers the game through GAME_DATA_DIR, so GAME_TEST_KEEP fits. Its value is a folder and not a mere on switch: the names are random, and picking the right ones out of a crowded temp folder would be tedious, while a folder chosen for the purpose holds nothing else.

The naming moves into one helper, NewFolderPath, which both classes use, so they cannot drift apart. It turns the value into a full path, which matters because the child process runs with DataDir as its working directory and also receives DataDir in GAME_DATA_DIR; a relative path would mean a different place over there. It also creates the parent folder, since InProcessGame only points the variable at its dir and does not create it in its constructor. An empty value counts as not set.

With the variable unset, a session's folder is still the temp path plus game-test- and 32 hexadecimal digits, and Dispose still deletes it. With GAME_TEST_KEEP=/tmp/look, the same session gets /tmp/look/game-test- and its digits, and Dispose leaves it there. Its first Run writes three files beside the folder, with the folder's name followed by -run1-typed.txt, -run1-printed.txt and -run1-errors.txt. Today both settings give the temp path, and nothing is left after Dispose.

The texts go beside the save folder on purpose. BehindTutorial copies every file of the tutorial's folder into a new session, so a transcript inside it would travel into each copy, and the host might probably stumble over it too. A session can run the host more than once on the same saves, so a counter goes into the names and a second run does not overwrite the first. The save folder itself shows only the state after the last run, which I accept; a copy per run would be more than this needs.

The order of writing matters. The script is stored before the process starts, so it is there even if the host never closes its output and the test run has to be killed by hand. The standard output is stored before the assertion on WaitForExit, so a host that does not quit still leaves what it said. The standard error follows only after that assertion, because waiting for it earlier could block on a process that is still alive. The returned string is still the output followed by the error text.

In InProcessGame, only the deletion becomes conditional; GAME_DATA_DIR is put back either way, or one kept test would leak its folder into the next. To check this, I would run a session test and an in-process test with the variable unset and confirm that their folders are gone, then with a relative path and confirm that the folders and the numbered texts are there. The setting is read once per test process, so it has to be in the environment before the tests start.

@@ -12,7 +12,26 @@
 /// </summary>
 public sealed class HostSession : IDisposable
 {
-    public readonly string DataDir = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
+    /// <summary>
+    /// GAME_TEST_KEEP names a folder where the save folders stay for a look after the tests. When it is
+    /// not set, they are made in the temp folder and deleted on Dispose.
+    /// </summary>
+    static readonly string keepIn = Environment.GetEnvironmentVariable("GAME_TEST_KEEP");
+
+    internal static bool KeepFolders => !string.IsNullOrEmpty(keepIn);
+
+    /// <summary>A path for a new save folder. It is a full one, as the host runs in another directory.</summary>
+    internal static string NewFolderPath()
+    {
+        string parent = KeepFolders ? Path.GetFullPath(keepIn) : Path.GetTempPath();
+        Directory.CreateDirectory(parent);
+        return Path.Combine(parent, "game-test-" + Guid.NewGuid().ToString("N"));
+    }
+
+    public readonly string DataDir = NewFolderPath();
+
+    /// <summary>How many times the host was started on this folder.</summary>
+    int runs;
 
     public HostSession() => Directory.CreateDirectory(DataDir);
 
@@ -55,8 +74,19 @@
         Assert.DoesNotContain("调用定时任务回调出错", output);
     }
 
+    /// <summary>
+    /// With GAME_TEST_KEEP, writes a text of the current run beside the save folder. Not into it:
+    /// BehindTutorial copies every file in there as a save.
+    /// </summary>
+    void Keep(string what, string text)
+    {
+        if (KeepFolders) File.WriteAllText($"{DataDir}-run{runs}-{what}.txt", text);
+    }
+
     public string Run(string script, int timeoutSeconds = 120)
     {
+        runs++;
+        Keep("typed", script);
         var info = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Host.dll"))
         {
             RedirectStandardInput = true,
@@ -70,12 +100,15 @@
         p.StandardInput.Close();
         var err = p.StandardError.ReadToEndAsync();
         string output = p.StandardOutput.ReadToEnd();
+        Keep("printed", output);
         Assert.True(p.WaitForExit(timeoutSeconds * 1000), "the host did not quit");
+        Keep("errors", err.Result);
         return output + err.Result;
     }
 
     public void Dispose()
     {
+        if (KeepFolders) return;
         try { Directory.Delete(DataDir, true); } catch (IOException) { }
     }
 }
@@ -86,7 +119,7 @@
 /// </summary>
 public abstract class InProcessGame : IDisposable
 {
-    readonly string dir = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
+    readonly string dir = HostSession.NewFolderPath();
     readonly string before = Environment.GetEnvironmentVariable("GAME_DATA_DIR");
 
     protected InProcessGame()
@@ -98,6 +131,6 @@
     public void Dispose()
     {
         Environment.SetEnvironmentVariable("GAME_DATA_DIR", before);
-        if (Directory.Exists(dir)) Directory.Delete(dir, true);
+        if (!HostSession.KeepFolders && Directory.Exists(dir)) Directory.Delete(dir, true);
     }
 }
